The player's health label and the damage line in the battle text print raw float values. Healing by a percentage of max health, or taking halved damage while defending, easily gives numbers like "92.5/100" or "hits Mage for 7.5 damage!". When a hit deals more damage than the player has left, the label shows a negative value such as "-7/100", even though the health bar stops at empty. I'd like an inspector option that shows these numbers as whole numbers. The label should also never go below zero, so it matches the bar.

Today the health label is built the same way in three spots: in Start, after currentHealth is reduced in takeDamage, and after the heal in ApplySupport. Each one concatenates currentHealth.ToString(), a slash and maxHealth.ToString(). The damage message in takeDamage passes the float damage straight into string.Format. Fractions appear naturally. Defending divides damage by 2, and a heal adds (HealPercent/100) * maxHealth. So the label and the message show decimals. Nothing stops currentHealth from dropping below zero either, so the label can read something like "-7/100".

I don't want to change currentHealth itself. The BattleManager checks script.currentHealth <= 0 to decide who is dead, and rounding the stored value would change combat results. It would also change how heals and halved damage add up over a fight. The fix belongs only in how the numbers are turned into text. I'll add one public bool in a new display section next to the other inspector fields. It defaults to false, so existing scenes keep printing exactly what they print now. I'll also add a small formatting helper plus one method that rebuilds the label. The three places that build the label will then call that one method instead of repeating the concatenation. That keeps the label logic in one place, and the duplication is what made this awkward to begin with.

Clamping the shown health at zero is done with Mathf.Max(currentHealth, 0f) before formatting. It applies whether or not the option is on. The slider already can't show below its minimum, so a negative label just disagrees with the bar. The task asks for the label never to go negative, so this is deliberate and not hidden behind the option. The bar updates (HealthBar.value = currentHealth) stay where they are. In Start the slider's maxValue is set only after the label is written, so folding the bar into the helper would set value against the slider's default maximum. I'm leaving those lines alone.

How to round depends on the number. Health rounds up with Mathf.CeilToInt, so a player who is alive with 0.4 HP reads 1, not 0 as though dead. Max health also goes through the ceiling, which changes nothing for whole values. Damage uses Mathf.RoundToInt because it's the size of a hit, not a survival signal. One thing to keep in mind is that RoundToInt rounds exact halves to the nearest even integer. So 7.5 becomes 8 but 2.5 becomes 2, which is fine for a display.

Take an example. A defending player at 100/100 is hit by an enemy with Damage 15. Now the damage is 7.5, health becomes 92.5, and the texts read "92.5/100" and "... for 7.5 damage!". With the option on, the label reads "93/100" and the message says "8 damage". With the option off, both read exactly as before, because the helper falls back to value.ToString(). string.Format on a float uses the same default conversion, so the text comes out the same.

A second example is overkill. The player is at 5 HP and takes 12 damage, so currentHealth becomes -7. Today the label reads "-7/100". After the change it reads "0/100" with the option on or off. currentHealth is still -7, so the BattleManager still sees the player as dead.

Nothing else needs to change. The heal message prints HealPercent as a percentage taken from the skill, not a computed float, so I leave it alone. Callers keep every public member and signature they use today. takeDamage(Enemy), Defend, ApplySupport, Defending, currentHealth, the mana fields and the bars are untouched. The new field is simply an extra serialized bool.

A test should pin down four things. With the option off, a fractional case still prints "92.5/100". With it on, the same case prints "93/100" and the damage prints 8. A health value between 0 and 1 shows 1 when rounding. A negative currentHealth shows 0 in either mode while the stored value stays negative.

@@ -19,6 +19,10 @@
     public BattleManager BattleManagerScript;
     public bool Defending;
 
+    //Display
+    //When true, health and damage numbers are shown as whole numbers
+    public bool wholeNumberDisplay;
+
     public Slider HealthBar;
     public Slider ManaBar;
 
@@ -26,7 +30,7 @@
     {
         currentHealth = maxHealth;
         currentMana = maxMana;
-        playerText.text = currentHealth.ToString() + "/" + maxHealth.ToString();
+        UpdateHealthText();
         HealthBar.maxValue = maxHealth;
         HealthBar.value = currentHealth;
         ManaBar.maxValue = maxMana;
@@ -54,8 +58,8 @@
             damage = damage / 2;
         }
         currentHealth -= damage;
-        playerText.text = currentHealth.ToString() + "/" + maxHealth.ToString();
-        BattleManagerScript.battleText.text = string.Format("{0} hits {1} for {2} damage!", BattleManagerScript.currentTurn.name, this.name, damage);
+        UpdateHealthText();
+        BattleManagerScript.battleText.text = string.Format("{0} hits {1} for {2} damage!", BattleManagerScript.currentTurn.name, this.name, FormatNumber(damage, false));
         HealthBar.value = currentHealth;
     }
 
@@ -75,7 +79,7 @@
                 currentHealth = maxHealth;
             }
             HealthBar.value = currentHealth;
-            playerText.text = currentHealth.ToString() + "/" + maxHealth.ToString();
+            UpdateHealthText();
             bool healSelf=false;
             if(currentTurn == this.gameObject)
             {
@@ -86,6 +90,26 @@
         playerScript.currentMana -= currentSkill.ManaCost;
         playerScript.ManaBar.value = playerScript.currentMana;
         BattleManagerScript.EndTurn();
+    }
+
+    string FormatNumber(float value, bool roundUp)
+    {
+        if (!wholeNumberDisplay)
+        {
+            return value.ToString();
+        }
+        if (roundUp)
+        {
+            return Mathf.CeilToInt(value).ToString();
+        }
+        return Mathf.RoundToInt(value).ToString();
+    }
+
+    void UpdateHealthText()
+    {
+        //Never show negative health, the health bar stops at empty too
+        float shownHealth = Mathf.Max(currentHealth, 0f);
+        playerText.text = FormatNumber(shownHealth, true) + "/" + FormatNumber(maxHealth, true);
     }
 
     IEnumerator HealthText(bool healSelf, GameObject currentTurn, SkillPrefab currentSkill, Text battleText)
